Ticking a parent node in a grid tree changes only that node, so everything beneath it has to be ticked one by one. Let a node optionally pass its tick to its direct children, leaving uncheckable ones alone. Existing trees must behave as they do now unless they opt in.

A GridItemModel is a tree node with Children, a checkbox state and an IsCheckable flag, but the three do not work together. The IsChecked setter only stores the value and raises its notification. Suppose a node has one unticked checkable child and one unticked child whose IsCheckable is false. Setting IsChecked to true on the node today leaves both children at false. Any screen that wants the branch ticked has to loop over the children itself and remember the IsCheckable rule.

I want this as a per-node option, PropagateIsChecked, because plain cascading would change what existing callers get: one window's code-behind already flips IsChecked on a node through the setter. Its backing field is a bool that starts at false, so that toggle still touches one node. With the option on, the example above gives true for the checkable child and still false for the other. Each child goes through its own IsChecked setter, so its bindings hear about it, and grandchildren follow only if the child has the option on too. A separate branch-ticking method would miss checkboxes bound straight to IsChecked, which is why the setter is the right home.

A few cases need care. Children has a public setter, so it may be null and the loop has to allow for that. If the node is already true and one child was unticked since, assigning true again raises nothing on the node but ticks that child again, which I think is the useful result. A subscriber may also change the node's state during its notification, so I pass on the stored ischecked rather than the incoming value. A handler that alters Children while the loop runs would still break the enumeration; I accept that, but it should be checked before a screen opts in.

UpdateIsChecked writes the field silently, and callers use it for exactly that, so it must not cascade; its comment should say so. Turning the option on does not sync anything by itself either. Tests should pin down the default of no cascade, the skipped uncheckable child, the repeated assignment, and UpdateIsChecked leaving children alone with the option on.

@@ -34,7 +34,25 @@
         public bool IsLoading { get => isloading; set => this.RaiseAndSetIfChanged(ref isloading, value); }
         // IsChecked
         private bool ischecked;
-        public bool IsChecked { get => ischecked; set => this.RaiseAndSetIfChanged(ref ischecked, value); }
+        public bool IsChecked
+        {
+            get => ischecked;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref ischecked, value);
+                if (PropagateIsChecked && Children != null)
+                {
+                    // Pass on the stored state, a subscriber may have changed it meanwhile
+                    foreach (GridItemModel child in Children)
+                    {
+                        if (child.IsCheckable) child.IsChecked = ischecked;
+                    }
+                }
+            }
+        }
+        // PropagateIsChecked: setting IsChecked also sets it on the direct, checkable children
+        private bool propagateischecked;
+        public bool PropagateIsChecked { get => propagateischecked; set => this.RaiseAndSetIfChanged(ref propagateischecked, value); }
         // IsCheckable
         private bool ischeckable;
         public bool IsCheckable { get => ischeckable; set => this.RaiseAndSetIfChanged(ref ischeckable, value); }
@@ -60,7 +78,8 @@
 
         /// <summary>
         /// Writes the backing field directly, so no change notification is raised. Subscribers and
-        /// bindings on IsChecked are not told of the new value.
+        /// bindings on IsChecked are not told of the new value. Children keep their own state, even
+        /// when PropagateIsChecked is set.
         /// </summary>
         public void UpdateIsChecked(bool value)
         {
